The item palette opens exactly at the point it is given. When that point lies near the right or bottom edge of a screen, part of the window ends up outside the usable area and some of its items are hard or impossible to reach. Opening it should always bring the whole palette into view on the screen it was asked for, and leave positions that already fit alone.

Today Show(Point) copies its argument straight into this.Location, and the comment below it says that this location is kept because StartPosition is Manual. So nothing adjusts a poor position: neither this method nor the framework's own placement moves the window. CCTreeView passes in a location of its own, and it probably derives that from where the tree or the mouse is, so a point close to a screen edge is quite an ordinary input. The palette is only useful if its items can be grabbed, so a partly hidden one defeats its purpose.

I put the correction inside Show(Point) rather than in the caller. The palette knows its own outer size, and every caller then benefits without any change to the signature. A small private helper, FitToScreen, takes the requested point, asks Screen.FromPoint for the display it belongs to and works within that display's WorkingArea, so the taskbar is respected too. I shift the window by just the amount needed instead of flipping it to the other side of the point, because a shift keeps it as near as possible to where it was asked for.

Take a working area of 1920 by 1040 starting at 0,0, and suppose the window's outer size is 206 by 96. A request for 1800,1000 is used unchanged at present, so the window runs to 2006 across and 1096 down, past both edges. With the helper, X becomes 1920 minus 206, which is 1714, and Y becomes 1040 minus 96, which is 944. A request for 300,200 fits already and comes back as 300,200.

The order of the limits matters. I apply the right and bottom limits first and the left and top limits last, so if the area is ever smaller than the window, its top left corner stays in view. Using area.Left and area.Top instead of zero keeps displays with negative coordinates working, and a point outside every display goes to the nearest one. One visible consequence is that a palette which would have straddled two monitors now stays entirely on the one containing the requested point. The helper relies on Width and Height being final before the window is shown. CCTreeView sets images on Items[0] to Items[2] before showing the palette, so the form is probably fully built by then, but that order still has to be checked.

The header comment says that Show(Point) can bring the hidden window back, and I extend it to mention the new placement. A test should pin down a point that fits and stays unchanged, one past the right and bottom limits, one left of and above the working area, and one on a secondary display with a negative origin. Each should be compared against that display's working area rather than fixed numbers.

@@ -4,7 +4,9 @@
  * window size, and OnPaintBackground draws them. A left press on a button starts a copy drag of a
  * TreeNode whose Tag is a fresh CCTreeItem of that button's type. While the drag is over this
  * window, the shared CCTreeDragItem follows the cursor; a drop or leave hides it and clears the
- * selection. Closing only hides the window, so Show(Point) can bring it back.
+ * selection. Closing only hides the window, so Show(Point) can bring it back. Show(Point) moves
+ * the requested position as far as needed to keep the whole window inside the working area of
+ * the screen it was asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +106,34 @@
     }
 
 
+    /// <summary>
+    /// Verschiebt die Position so, dass der Chooser ganz im Arbeitsbereich des Bildschirms liegt
+    /// </summary>
+    /// <param name="Location">Gewünschte Position in Bildschirmkoordinaten</param>
+    /// <returns>Die angepasste Position</returns>
+    private Point FitToScreen( Point Location ) {
+      // The screen containing the point is used, or the nearest one if no screen contains it.
+      Rectangle area = Screen.FromPoint( Location ).WorkingArea;
+
+      int Left = Math.Min( Location.X, area.Right - Width );
+      int Top  = Math.Min( Location.Y, area.Bottom - Height );
+
+      // The left and top limits come last, so the top left corner stays in view even if the
+      // working area is smaller than the window.
+      Left = Math.Max( Left, area.Left );
+      Top  = Math.Max( Top, area.Top );
+
+      return new Point ( Left, Top );
+    }
+
+
+    /// <summary>
+    /// Zeigt den Chooser an der Position an, bei Bedarf in den sichtbaren Bereich verschoben
+    /// </summary>
+    /// <param name="Location">Gewünschte Position in Bildschirmkoordinaten</param>
     public void Show( Point Location ) {
+      // A position that already fits comes back unchanged.
+      Location = FitToScreen( Location );
       this.Location = Location;  
 
       // With StartPosition set to Manual, the location set first is kept when the window appears.
